When a manual controller stops delivering data, the cart keeps the last inputs it saw. If the transmitter's serial link stays open but only short or empty frames arrive, the stick values stay frozen at their last deflection and control stays enabled. An unplugged gamepad leaves its button and stick fields at their last values. If the pad is pulled between the connection check and the read, the polling thread can die. Lost or silent controllers should fall back to neutral inputs with control disabled, and operators should be able to see that this happened.

Today the two manual-input threads in Init handle loss of data in uneven ways. The gamepad thread checks `xController.IsConnected`. When the pad is absent it clears `GamepadConnected` and `GamepadControlEnable` and sleeps a second. Its own comment says the button and stick fields keep their last values from before the disconnect. When the pad is present it calls `xController.GetState()`. That overload throws if the device is gone at that moment, and nothing catches the exception. A pad unplugged in the gap between the check and the read would therefore probably end the polling thread. An unhandled exception on a plain thread may even take the process down.

The transmitter thread has a worse gap. It only clears `TransmitterConnected` and `TransmitterControlEnable` when `InitializeTransmitter` fails. When the port opens but `ReadCompleteFrame(1000)` returns null or fewer than 17 bytes, it logs the length, sleeps 10 ms and loops. It touches no field. Suppose the receiver loses the radio while the serial port stays open. Then `TransmitterRightJoystickValYRaw` stays at whatever it last was, say 1695, and `TransmitterRightJoystickValY` stays at -1.0. Control stays enabled, and nothing shows that the numbers are old. Whatever reads those values for manual driving will keep acting on the last full-scale deflection for as long as the link is quiet.

What I want is one rule for both sources. When no trustworthy reading exists, every input field goes to a neutral value and the control-enable flag goes false. For the transmitter, an operator-visible flag also says that data has stopped. Reconnecting should need nothing special. The next good reading simply overwrites the neutral values as it does now.

For the gamepad, the neutral state is obvious: every button flag false and every trigger and stick value 0. I am writing that as a protected helper, `ReleaseGamepadInputs`, next to the other hooks at the end of the class. The disconnected branch calls it. To close the unplug race I am switching to `xController.GetState(out var state)`, which returns false instead of throwing. I fold it into the same condition as `IsConnected`, so a failed read is handled exactly like an absent pad. Because the out variable is declared in the if condition, it stays in scope after the if. C#'s definite-assignment rules guarantee it is assigned whenever the condition is false. So `state` still feeds all the bit tests below unchanged. The once-per-second recheck stays as it is.

For the transmitter, neutral is less obvious. The raw stick channels are rescaled around 1024, so I set the three `Raw` fields to 1024 and the three scaled fields to 0. That keeps the raw and scaled values consistent with each other. For the switches I use what the parser already gives for an unrecognised byte pair: `TransmitterState.Unknown` for SB and SD, -1 for SC, and false for SA. I do not restore the field defaults. The defaults for SB and SD are 0, which reads as Mode0 or Left, a real switch position that a derived class could act on. For `Transmitter_T3` I have no notion of a neutral value, only the start-up value 923. I pull that into a constant, `TransmitterT3Default`, which both the field initialiser and the release helper use, so the two cannot drift apart.

Staleness needs a time base. I am adding an init parameter, `TransmitterFrameTimeout`, in milliseconds with a default of 500. I am also adding an internal `TransmitterLastTime`, stamped whenever a frame of at least 17 bytes is accepted, and a monitor flag, `TransmitterTimeout`. On the bad-frame path the thread checks whether the flag is not yet set and more than `TransmitterFrameTimeout` ms have passed since the last good frame. If so, it sets the flag, clears `TransmitterControlEnable`, releases the inputs and toasts once under the existing "transmitter" channel. Acting only on the transition keeps the 10 ms retry loop from rewriting the fields and flooding the log. A good frame clears `TransmitterTimeout` before parsing.

I considered calling `TransmitterCustom` after a release so that a derived class could recompute its outputs from the neutral values. I am not doing it. That hook is documented as running after each parsed frame. An override may well turn `TransmitterControlEnable` on from switch positions, and feeding it made-up values could re-enable control at exactly the wrong moment. Clearing `TransmitterControlEnable` matches what the connection-failure branch already does. Consumers probably gate transmitter input on that flag. After a timeout, control comes back the same way it comes back after a reconnect, whatever derived code does to set the flag.

The connection-failure branch also gets the release. It then sets `TransmitterTimeout` to false, because a closed port is already reported by `TransmitterConnected` and the timeout flag is meant for an open link that has gone quiet. This branch runs every second while the port stays closed, and the release repeats each time. That is harmless and much cheaper than the port attempt itself.

Some edge cases follow. `TransmitterLastTime` starts at `default(DateTime)`, so a bad frame before any good frame exceeds the timeout at once. The resulting release sets values that were mostly neutral anyway, apart from the switches moving from 0 to Unknown or -1 and the raw stick fields moving from 0 to 1024. After a reconnect the stamp is still from the old session, so the first bad frame also counts as stale, which is right. A timeout of 0 or less makes every bad frame count as stale, which is a reasonable reading of such a setting. Detection is not faster than the read wait. `ReadCompleteFrame(1000)` probably blocks for up to a second, so the release happens when the first failed read returns after the timeout has passed.

One visible change needs stating. With `UseTransmitter` set but no receiver attached, SB and SD now read Unknown and SC reads -1 within the first failed pass instead of keeping their initial 0. Raw stick values read 1024 instead of 0. `UseTransmitter` false keeps every transmitter field at its initial value, because the thread never starts.

Several comments become false and need fixing. These are the note on the disconnected gamepad branch, the T3 doc that says only a frame overwrites it, the enum doc that names the parser as the only source of Unknown, the SC doc, the raw-field doc, the failure-branch comment and the short-frame comment. I am also putting a short summary on the gamepad fields saying they drop to neutral when the pad is lost.

Here is a concrete example. A pad with the left stick held fully right reads `LeftThumbX` 32767, so `GamepadLeftJoystickValX` is 1.0. After unplugging, the current lines leave 1.0 in place with `GamepadConnected` false. The new lines set it to 0. If the unplug lands between `IsConnected` and the read, the current code throws, while the new code takes the disconnected branch. For the transmitter, right Y raw 1695 gives -1.0, and then the receiver starts delivering 5-byte frames. The current lines log "stateBytes: 5" forever and keep -1.0 with control enabled. With a 500 ms timeout, the new lines, on the first short frame after that point, set `TransmitterTimeout` true, control enable false, raw to 1024 and Y to 0. The next 17-byte frame clears the flag and parses normally.

A test should pin the following. A failed `GetState` gives all-neutral gamepad fields and both flags false. A quiet transmitter link produces exactly one transition to timed-out, with inputs released and control disabled. A later good frame clears `TransmitterTimeout` and restores the parsed values. A closed port leaves `TransmitterTimeout` false.

@@ -425,15 +425,22 @@
         #region Transmitter
 
         /// <summary>
-        /// Starts at 923 and is overwritten by the first full frame the transmitter thread parses.
-        /// </summary>
-        [IOObjectMonitor]
-        public int Transmitter_T3 = 923;
+        /// Start-up value of Transmitter_T3, also restored whenever transmitter input is released.
+        /// </summary>
+        private const int TransmitterT3Default = 923;
+
+        /// <summary>
+        /// Starts at 923 and is overwritten by the first full frame the transmitter thread parses;
+        /// it goes back to 923 whenever the link is lost or stops delivering frames.
+        /// </summary>
+        [IOObjectMonitor]
+        public int Transmitter_T3 = TransmitterT3Default;
         [IOObjectMonitor]
         public bool Transmitter_SA;
         /// <summary>
         /// Left, Middle and Right share values with Mode0, Mode1 and Mode2, so either name compares
-        /// equal. Unknown (-1) is what the parser stores for an unrecognised byte pair.
+        /// equal. Unknown (-1) is what the parser stores for an unrecognised byte pair, and what
+        /// SB and SD are set to when transmitter input is released.
         /// </summary>
         public enum TransmitterState
         {
@@ -449,7 +456,7 @@
         public TransmitterState Transmitter_SB;
         /// <summary>
         /// A plain int rather than a TransmitterState; the parser stores 1, 2 or 3 for its three
-        /// positions and -1 otherwise.
+        /// positions and -1 otherwise. It is also set to -1 when transmitter input is released.
         /// </summary>
         [IOObjectMonitor]
         public int Transmitter_SC;
@@ -458,7 +465,8 @@
 
         /// <summary>
         /// The Raw fields hold the 16-bit values read from a frame, stored as floats; the fields
-        /// without Raw are those values rescaled around 1024 by the transmitter thread.
+        /// without Raw are those values rescaled around 1024 by the transmitter thread. When
+        /// transmitter input is released, the Raw fields are set to 1024 and the others to 0.
         /// </summary>
         [IOObjectMonitor]
         public float TransmitterLeftJoystickValXRaw;
@@ -480,10 +488,30 @@
         public bool UseTransmitter;
         [AsInitParam(desc = "天地飞接收器端口")]
         public string TransmitterCOMNum = "COM4";
+        /// <summary>
+        /// How long, in milliseconds, the transmitter thread may go without a full frame on an open
+        /// link before it releases all transmitter input and clears TransmitterControlEnable.
+        /// </summary>
+        [AsInitParam(desc = "遥控器数据超时时间(ms)")]
+        public int TransmitterFrameTimeout = 500;
+        /// <summary>
+        /// True while the link is open but no full frame has arrived within TransmitterFrameTimeout;
+        /// cleared by the next full frame. A closed link is reported by TransmitterConnected instead.
+        /// </summary>
+        [IOObjectMonitor(desc = "遥控器数据超时")]
+        public bool TransmitterTimeout;
+        /// <summary>
+        /// Time the last full transmitter frame was accepted.
+        /// </summary>
+        internal DateTime TransmitterLastTime;
         #endregion
 
         #region Gamepad
 
+        /// <summary>
+        /// All button, trigger and stick fields below drop to false or 0 whenever the gamepad
+        /// thread cannot take a reading, so no input outlives the controller.
+        /// </summary>
         [IOObjectMonitor]
         public bool GamepadStartPressed;
         [IOObjectMonitor]
@@ -799,13 +827,17 @@
                     {
                         while (true)
                         {
-                            // While no controller is connected, both gamepad flags are cleared and
-                            // the slot is rechecked once per second. Button and stick fields keep
-                            // their last values from before the disconnect.
-                            if (!xController.IsConnected)
+                            // While no controller is connected, or when the reading fails because
+                            // the pad went away between the check and the read, both gamepad flags
+                            // are cleared, every button and stick field is released to neutral and
+                            // the slot is rechecked once per second. The out overload of GetState
+                            // reports failure instead of throwing, so an unplug cannot end this
+                            // thread.
+                            if (!xController.IsConnected || !xController.GetState(out var state))
                             {
                                 GamepadConnected = false;
                                 GamepadControlEnable = false;
+                                ReleaseGamepadInputs();
                                 Thread.Sleep(1000);
                                 continue;
                             }
@@ -813,7 +845,6 @@
                             GamepadConnected = true;
                             // One GetState snapshot per pass, so every button and axis written
                             // below comes from the same reading.
-                            var state = xController.GetState();
 
                             // Each button flag is a bit test on the Buttons mask; the Back button
                             // is reported as Select.
@@ -877,11 +908,15 @@
                         // Check connection status, if not connected, try to initialize and reconnect.
                         if (!Transmitter.InitializeTransmitter(TransmitterCOMNum, 115200))
                         {
-                            // A failure clears both flags and waits 1 s. InitializeTransmitter is
-                            // called at the start of every pass at 115200 baud, not only after a
-                            // failure.
+                            // A failure clears both flags, releases all transmitter input to
+                            // neutral and waits 1 s. TransmitterTimeout is cleared because a
+                            // closed link is already reported by TransmitterConnected.
+                            // InitializeTransmitter is called at the start of every pass at 115200
+                            // baud, not only after a failure.
                             TransmitterConnected = false;
                             TransmitterControlEnable = false;
+                            TransmitterTimeout = false;
+                            ReleaseTransmitterInputs();
                             Thread.Sleep(1000);
                             continue;
                         }
@@ -894,13 +929,27 @@
 
                         // The parser reads indices up to 16, so a null read or a frame shorter
                         // than 17 bytes is logged with its length and skipped, retrying after 10
-                        // ms.
+                        // ms. Once no full frame has arrived for longer than
+                        // TransmitterFrameTimeout, the link counts as stale: control is disabled
+                        // and all transmitter input is released, once per stale period, so the
+                        // last stick deflection does not stay in place.
                         if (stateBytes == null || stateBytes.Length < 17)
                         {
                             Chronicle.Toast("stateBytes: " + (stateBytes?.Length.ToString() ?? "null"), "transmitter");
+                            if (!TransmitterTimeout && (DateTime.Now - TransmitterLastTime).TotalMilliseconds > TransmitterFrameTimeout)
+                            {
+                                TransmitterTimeout = true;
+                                TransmitterControlEnable = false;
+                                ReleaseTransmitterInputs();
+                                Chronicle.Toast("no full frame within " + TransmitterFrameTimeout + " ms, input released", "transmitter");
+                            }
                             Thread.Sleep(10);
                             continue;
                         }
+
+                        // A full frame arrived, so the link is live again.
+                        TransmitterLastTime = DateTime.Now;
+                        TransmitterTimeout = false;
 
                         // Passing the later byte first to BitConverter.ToInt16 makes stateBytes[5]
                         // the high byte on a little-endian host; bytes 0x04 and 0x00 give 0x0400,
@@ -1082,6 +1131,57 @@
         {
         }
 
+        /// <summary>
+        /// Puts every gamepad button flag back to false and every trigger and stick value back to
+        /// 0, as if the pad were untouched. Called by the gamepad thread whenever no reading can be
+        /// taken, so no field keeps a value from before the loss.
+        /// </summary>
+        protected void ReleaseGamepadInputs()
+        {
+            GamepadStartPressed = false;
+            GamepadSelectPressed = false;
+            GamepadDPadUpPressed = false;
+            GamepadDPadDownPressed = false;
+            GamepadDPadLeftPressed = false;
+            GamepadDPadRightPressed = false;
+            GamepadAPressed = false;
+            GamepadBPressed = false;
+            GamepadXPressed = false;
+            GamepadYPressed = false;
+            GamepadLeftShoulderPressed = false;
+            GamepadRightShoulderPressed = false;
+            GamepadLeftTriggerVal = 0f;
+            GamepadRightTriggerVal = 0f;
+            GamepadLeftJoystickValX = 0f;
+            GamepadLeftJoystickValY = 0f;
+            GamepadRightJoystickValX = 0f;
+            GamepadRightJoystickValY = 0f;
+            GamepadLeftJoystickPressed = false;
+            GamepadRightJoystickPressed = false;
+        }
+
+        /// <summary>
+        /// Puts the transmitter fields into a neutral state: switches read as the parser reads an
+        /// unrecognised position, sticks sit at their centre and T3 returns to its start-up value.
+        /// Called by the transmitter thread when the link fails or stops delivering full frames.
+        /// TransmitterCustom is not called afterwards, since these values come from no frame.
+        /// </summary>
+        protected void ReleaseTransmitterInputs()
+        {
+            Transmitter_T3 = TransmitterT3Default;
+            Transmitter_SA = false;
+            Transmitter_SB = TransmitterState.Unknown;
+            Transmitter_SC = -1;
+            Transmitter_SD = TransmitterState.Unknown;
+            // 1024 is the raw value the rescaling maps to 0, so raw and scaled fields agree.
+            TransmitterLeftJoystickValXRaw = 1024;
+            TransmitterRightJoystickValXRaw = 1024;
+            TransmitterRightJoystickValYRaw = 1024;
+            TransmitterLeftJoystickValX = 0f;
+            TransmitterRightJoystickValX = 0f;
+            TransmitterRightJoystickValY = 0f;
+        }
+
         #endregion
 
     }
